The player script only ever starts in the Menu scene. From there, reaching the Game scene means typing PlayButton, a sex button and a view button each time. Anyone who wants to try the scanning or lighting behaviour has to replay that whole path. A line like "load Game" is rejected today as "No button load Game".

The player should be able to start in a chosen scene, given as the first program argument, and to jump to any known scene with "load <scene>". An unknown scene name should be reported together with the scenes that exist. Starting with no argument must still begin in Menu as it does now.

Today `Main` takes no arguments, calls `Load("Menu")`, prints `Show()` and then reads commands one per line. A line is treated as a button if `GameObject.Find(line)` has a `Button`. Otherwise it is a frame count if `int.TryParse` accepts it. Anything else prints `No button {line}`. So the only route into a scene is clicking through the buttons the scripts wire up. Getting to the Game scene, where the scan panel and the moving lighting live, costs three clicks every session. Nothing reaches `Load` except that first call and `LoadRequested`, which runs after each click or frame.

`Load` itself is already general. It sends `OnDestroy`, destroys every `GameObject`, calls `Application.LoadLevel`, runs the builder from `Scenes` and sends `Start`. Jumping to a scene is therefore just calling `Load` with a name that `Scenes` knows. The only danger is an unknown name: `Scenes[level]` would throw, and only after everything has already been destroyed. I check `Scenes.ContainsKey` before calling `Load` and leave `Load` unchanged. Tests call `Player.Load("Menu")` directly, and I don't want to change what it does for them.

For the starting scene I give `Main` the signature `params string[] args`. With `params`, the existing parameterless call `Player.Main()` still compiles and gets an empty array. The runtime also accepts that signature as an entry point. With no argument the start is "Menu", exactly as now. With an argument that isn't a scene, `Main` prints the unknown-scene message and returns without loading anything. Going into the command loop with no scene loaded would make `Show()` print an empty scene name, which is worse.

For the command I use an explicit `load ` prefix rather than accepting a bare scene name. Bare names would collide with object names: the Game scene contains an object named "Game" and the Menu scene one named "Menu", though neither has a `Button`. A prefix keeps the three command forms clearly apart. The new branch goes after the button and number checks. That way an existing button name or frame count behaves exactly as before, and only lines that used to fall through to `No button` can change meaning. The name after the prefix is trimmed, so "load  Game " works. "load" with no space is still reported as a missing button.

Both places need the same message, so a small helper builds it. It reads `No scene {level}; scenes are ` followed by the keys of `Scenes` joined with commas. That listing probably comes out as Menu, SelectSex, SelectType, Game, in the order the dictionary was filled. The names are case-sensitive, so "load game" is reported as unknown and the listing shows the right spelling. After a `load` command the loop still prints `Show()` as it does for every line, so the new scene is visible at once. `LoadRequested` isn't needed there, because `Load` sets `scene` itself.

Here is an example. With no argument, the input line "load Game" currently gives "No button load Game", and `Show()` still starts with "Menu:". With the change it loads the Game scene, and the printed line starts with "Game:" followed by ScanPanel, Lighting, BrainImage, the three buttons and Game. "load Lab" prints "No scene Lab; scenes are Menu, SelectSex, SelectType, Game" and stays in the current scene. Running with the argument "SelectSex" prints a first line starting with "SelectSex:".

The header comment says the player reads one command a line. I extend it to name the three kinds of command, and I add a comment on `Main` saying where it starts.

A test should pin down a few things. `Player.Main()` with no input still prints the Menu line. "load Game" then "ScanButton" behaves like clicking through. An unknown scene leaves the current scene untouched and lists the known ones.

@@ -1,5 +1,6 @@
 // Does the Unity player's part for the game's scripts: builds each scene, sends Unity's messages
-// (Start, Update, OnDestroy), runs frames and clicks buttons, reading one command a line.
+// (Start, Update, OnDestroy), runs frames and clicks buttons, reading one command a line:
+// a button's name to click it, a number of frames to run, or "load" and a scene's name to jump there.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,9 @@
         Send("Start");
     }
 
+    private static string UnknownScene(string level) =>
+        $"No scene {level}; scenes are {string.Join(", ", Scenes.Keys)}";
+
     private static void LoadRequested()
     {
         if (Application.loadedLevelName != scene)
@@ -82,9 +86,16 @@
         + (o.GetComponent<Image>() is { } image ? "=" + (image.sprite?.name ?? "none") : "")
         + (o.transform.localPosition.y != 0 ? "@" + o.transform.localPosition.y : "")));
 
-    public static void Main()
+    // Starts in the scene named by the first argument, or in Menu.
+    public static void Main(params string[] args)
     {
-        Load("Menu");
+        var start = args.Length > 0 ? args[0] : "Menu";
+        if (!Scenes.ContainsKey(start))
+        {
+            Console.WriteLine(UnknownScene(start));
+            return;
+        }
+        Load(start);
         Console.WriteLine(Show());
         string line;
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
@@ -94,6 +105,14 @@
             else if (int.TryParse(line, out var frames))
                 for (var i = 0; i < frames; i++)
                     Frame();
+            else if (line.StartsWith("load "))
+            {
+                var level = line.Substring("load ".Length).Trim();
+                if (Scenes.ContainsKey(level))
+                    Load(level);
+                else
+                    Console.WriteLine(UnknownScene(level));
+            }
             else
                 Console.WriteLine($"No button {line}");
             Console.WriteLine(Show());
